The bee only passes through objects tagged "0" or "1", and only through their PolygonCollider2D. Both the tag names and the collider type are fixed in code, and the same lookup is written out twice. A level that wants the bee to fly through something else, such as a tag of its own or an object with a box or circle collider, means editing the script. Designers should be able to set in the inspector which tags the bee passes through, and whether every 2D collider on those objects counts. The current behaviour must stay the default.

Today the pass-through rule lives in two copies. `Start` looks up `GameObject.FindGameObjectsWithTag("0")` and `("1")`. For every object found it calls `Physics2D.IgnoreCollision` between the bee's `circleCollider2D` and that object's `PolygonCollider2D`. `OnTriggerEnter2D` repeats the same two lookups and loops before it adds its 180–269 degree turn. The comment in `Start` explains why. Ignoring is set per collider pair, so only objects carrying the tag at that moment are covered, and the trigger handler runs the pass again to pick up later ones.

There are two limits. The tags "0" and "1" are literals, so another tag means editing and duplicating a loop in both places. And only `PolygonCollider2D` is looked up. An object tagged "0" that uses a `BoxCollider2D` or `CircleCollider2D` still collides with the bee, because `GetComponent<PolygonCollider2D>()` returns nothing useful for it. With the tags fixed that was simply a rule of the scene. Once tags become configurable it turns into a trap.

I want two inspector options: a string array of tags to pass through, and a bool that widens the rule from the polygon collider to every `Collider2D` on a tagged object. The array defaults to `{ "0", "1" }` and the bool to false, so an unchanged scene behaves as today. A bee created with `AddComponent<beeRandomRotat>()` also runs the field initialisers and gets the same defaults. A bee already saved in a scene probably also keeps the initialiser values, since the new fields are missing from its serialized data. That is worth checking in the editor once.

Both copies of the loop collapse into one private helper, `IgnoreTaggedColliders`, called from `Start` and from `OnTriggerEnter2D`. I keep the helper private. Nothing outside the class needs it yet, and the trigger handler already covers late-tagged objects as the old comment describes. The comment in `Start` stays in spirit but has to speak of the configured tags rather than "0" or "1", or it becomes false. The trigger handler keeps its own `GetComponent<CircleCollider2D>()` refresh and its turn. Only the two lookups and loops between them give way to the call, with a short comment saying why the pass repeats.

I considered keeping two named fields, one per tag, to mirror the present shape. An array is the natural inspector type for "any number of tags", and the loop over it replaces both hard-coded arrays, so I take the array. I also considered always ignoring every collider type, which is simpler. But that changes which collisions happen in existing scenes whenever a tagged object carries a second collider, such as a trigger or a box next to its polygon. So the wider rule stays behind a flag that is off by default.

Inside the helper the order is this. A null array returns early. The inspector never produces one, but a script can assign it. Each tag entry that is null or empty is skipped, since an empty slot in an inspector array is easy to leave behind. `FindGameObjectsWithTag` throws a `UnityException` for a tag that is not defined in the tag manager. Before, the literals "0" and "1" had to exist. With user-entered tags a typo is likely, and a throw in `Start` would skip the rest of `Start`, including the wall placement. So I catch that exception around the lookup only, report the tag with `Debug.LogError` (which the file already uses), and move on to the next tag.

A side effect of the catch is that a misspelt tag is reported again on every trigger enter, because the helper runs there too. I accept that. It points straight at the setup mistake, and it only happens while the setup is wrong.

For each tagged object, the default mode fetches the `PolygonCollider2D` as before and ignores the pair only if one exists. The present code hands the result of `GetComponent` straight to `IgnoreCollision`. For an object tagged "0" with no polygon collider that would fail, and with configurable tags that case becomes ordinary rather than a scene error, so skipping it belongs to the feature. In the wider mode I loop over `GetComponents<Collider2D>()` and ignore each one against `circleCollider2D`.

There is one more edge case. If the bee itself carries one of the configured tags, the wider mode would pair the circle collider with itself. So the helper skips `this.gameObject` in both modes.

Here is a concrete case with the defaults `{ "0", "1" }` and the flag off. Take a scene with two flower objects tagged "0", each with a polygon collider, and one stem tagged "1" with a polygon collider. Both `Start` and the trigger handler ignore exactly those three pairs, just as the present lines do. Now set the array to `{ "0", "1", "Hive" }` and add a hive with a `BoxCollider2D` and a `PolygonCollider2D`. Today the hive is not looked at at all, so the bee collides with both of its colliders and `OnCollisionEnter2D` spins the hive. With the flag off, the polygon collider is ignored and the box still collides. With the flag on, both are ignored.

A second case is an array of `{ "0", "", "Hvie" }` where "Hvie" is not defined. The empty entry is skipped, "Hvie" produces one error log naming it, and "0" is still processed. Today neither the empty nor the undefined tag can even be expressed without changing code.

The loop in `ChangeRotation` that enables the collider near the walls, the rotation and cooldown, and the wall placement in `Start` are not touched. The new call sits where the old loops sat, before `startPos` is captured, so the order of work in `Start` is unchanged. `circleCollider2D` is still assigned at the top of `Start` before the helper reads it.

A test should pin down several things. A bee with default fields ignores polygon colliders on objects tagged "0" and "1" and still collides with untagged ones. With a custom tag added, objects carrying it are ignored. With the flag off, a tagged object's non-polygon collider still collides. With it on, none of its colliders do. An undefined or empty tag in the array neither throws nor stops the other tags from being processed. A bee carrying an ignored tag itself raises no error. An object given a configured tag after `Start` should be picked up once the bee enters any trigger.

@@ -7,6 +7,11 @@
 	public float rotationTime ;//Time taken to reach destinateion
 	public float movementSpeed;
 	public GameObject left, right, top, bottom;
+	// Objects carrying any of these tags are passed through rather than collided with.
+	public string[] ignoredTags = new string[] { "0", "1" };
+	// When false only the PolygonCollider2D of each tagged object is ignored; when true every
+	// Collider2D on it is.
+	public bool ignoreAllColliderTypes = false;
 	private Vector3 startPos;
 	private bool isRotating;
 	private CircleCollider2D circleCollider2D;
@@ -18,18 +23,9 @@
 		circleCollider2D=this.gameObject.GetComponent<CircleCollider2D>();
 
 
-		// Ignoring applies per collider pair, so only objects carrying tag "0" or "1" at this
+		// Ignoring applies per collider pair, so only objects carrying one of ignoredTags at this
 		// moment are covered. The trigger handler repeats the pass to pick up later ones.
-		GameObject[] polyGameObjecs = GameObject.FindGameObjectsWithTag("0");
-				GameObject[] polyGameObjecs1 = GameObject.FindGameObjectsWithTag("1");
-				
-				foreach (GameObject polygameObject in polyGameObjecs) {
-					   Physics2D.IgnoreCollision (circleCollider2D, polygameObject.GetComponent<PolygonCollider2D>());
-				}
-				foreach (GameObject polygameObject in polyGameObjecs1) {
-					
-					 Physics2D.IgnoreCollision (circleCollider2D, polygameObject.GetComponent<PolygonCollider2D>());
-				}
+		IgnoreTaggedColliders();
 				
 				
 
@@ -57,6 +53,41 @@
 		Vector3 bottoms = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width),(-gap),Camera.main.nearClipPlane));
 		bottom.transform.position=new Vector2(bottoms.x*-1/2,bottoms.y);		
 
+	}
+	
+	// Makes the circle collider pass through objects carrying one of ignoredTags. Empty
+	// entries are skipped and tags missing from the tag manager are reported, not thrown.
+	void IgnoreTaggedColliders(){
+		if (ignoredTags == null) {
+			return;
+		}
+		foreach (string ignoredTag in ignoredTags) {
+			if (string.IsNullOrEmpty(ignoredTag)) {
+				continue;
+			}
+			GameObject[] taggedObjects;
+			try {
+				taggedObjects = GameObject.FindGameObjectsWithTag(ignoredTag);
+			} catch (UnityException) {
+				Debug.LogError("Ignored tag is not defined: " + ignoredTag);
+				continue;
+			}
+			foreach (GameObject taggedObject in taggedObjects) {
+				if (taggedObject == this.gameObject) {
+					continue;
+				}
+				if (ignoreAllColliderTypes) {
+					foreach (Collider2D taggedCollider in taggedObject.GetComponents<Collider2D>()) {
+						Physics2D.IgnoreCollision (circleCollider2D, taggedCollider);
+					}
+				} else {
+					PolygonCollider2D polygonCollider = taggedObject.GetComponent<PolygonCollider2D>();
+					if (polygonCollider != null) {
+						Physics2D.IgnoreCollision (circleCollider2D, polygonCollider);
+					}
+				}
+			}
+		}
 	}
 	
 	void ChangeRotation(){
@@ -118,17 +149,8 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		circleCollider2D=this.gameObject.GetComponent<CircleCollider2D>();
 		
-		
-		GameObject[] polyGameObjecs = GameObject.FindGameObjectsWithTag("0");
-		GameObject[] polyGameObjecs1 = GameObject.FindGameObjectsWithTag("1");
-		
-		foreach (GameObject polygameObject in polyGameObjecs) {
-			Physics2D.IgnoreCollision (circleCollider2D, polygameObject.GetComponent<PolygonCollider2D>());
-		}
-		foreach (GameObject polygameObject in polyGameObjecs1) {
-			
-			Physics2D.IgnoreCollision (circleCollider2D, polygameObject.GetComponent<PolygonCollider2D>());
-		}
+		// Repeat the pass so objects tagged after Start are ignored from now on.
+		IgnoreTaggedColliders();
 		
 		// The int overload excludes its maximum, so the turn is 180 to 269 degrees.
 		iTween.RotateAdd(this.gameObject, new Vector3(0,0,UnityEngine.Random.Range(180,270)),2);
